The farm-income sheet M33000 gets its taxable period year and era digit filled in even when nobody has entered a single amount on it, so a filer with no farm income ends up with an otherwise empty sheet that looks started. The period should appear only when the sheet holds at least one entered amount, and read zero otherwise. All amounts must stay as they are.

Calculate starts by copying X_KAZEIKIKANTOyy into M33000_T_3_1_2 and then derives M33000_T_3_1_1 from it: 5 when the year is nonzero, 0 when it is zero. Neither line looks at the sheet's own amounts. With a year of 7 and no amounts at all, the cells come out as 7 and 5, exactly as they would on a completed sheet. The class is registered in calculateOrderKakutei with a plain `new CalculateM33000()`, so it probably runs for every filer, farming or not.

I want the year to be conditional on the sheet being in use. The era digit already follows M33000_T_3_1_2, so making only the year conditional is enough, and that line can stay as it stands. Zero is the right value for an unused sheet because the present code already produces 0 and 0 when the year itself is 0. Writing zero explicitly, and not just skipping the assignment, also matters: if someone deletes the last amount and recalculates, a year left over from the previous pass is cleared.

The tempting shortcut is to test a result such as row 36 at the end of the method. That is wrong, because row 36 is a difference: a row 7 of 550 against a row 35 of 550 gives 0 on a sheet that is plainly in use. Column totals have the same flaw once negative corrections are allowed, since 1000 in column 4 and -1000 in column 6 of row 1 cancel out. So I look at the entered cells one by one and stop at the first nonzero one. This also lets the check run first, so the header is still set before the amounts are calculated and does not depend on derived cells from an earlier pass.

The check has to respect which columns each row has. Stock and rearing rows 5, 6, 32, 33 and 34 are read in column 1; income rows 1 to 3 in columns 2, 4 and 6; rows 37 and 38 in columns 4 and 6 only. For rows 8 to 30 I reuse taxableOnlyRows, nonTaxableRows and reducedRows, so the check never asks for a column those lists rule out. Rows 37 and 38 must count, since an amount entered only there still makes the sheet used. The description at the top of the file needs to mention the new condition too.

With a year of 7 and no amounts, the new lines give 0 and 0; with 1200 in M33000_T_1_6_1 alone they give 7 and 5, as today. Tests should pin both, plus the cancelling pair in row 1, an amount only in row 38, an amount only in stock row 5, and a recalculation after the only amount is removed. What still has to be checked is whether another sheet reads these two header cells, because it would now see zero for an unused sheet.

@@ -1,5 +1,6 @@
 /*
- * Fills the derived cells of sheet M33000 in dependency order. It sets the period header, builds
+ * Fills the derived cells of sheet M33000 in dependency order. It sets the period header (zero
+ * when no amount has been entered on the sheet), builds
  * columns 3 and 1 for income rows 1–3 and the outside-table rows 37–38, totals income into row 4,
  * adjusts row 4 for farm-product inventory to get row 7, builds column 3 and then column 1 of each
  * expense row, and totals the expenses per column into row 31 before deriving rows 35 and 36. The
@@ -40,7 +41,8 @@
         /// <summary>帳票データを計算</summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
-            D["M33000_T_3_1_2"].I = D["X_KAZEIKIKANTOyy"].I;
+            // 金額が一つも入力されていない帳票には課税期間を入れない
+            D["M33000_T_3_1_2"].I = HasEntries(D) ? D["X_KAZEIKIKANTOyy"].I : 0;
             D["M33000_T_3_1_1"].I = (D["M33000_T_3_1_2"].I != 0) ? 5 : 0;
             // 収入(販売金額、家事消費・事業消費金額、雑収入)と表の外の課税売上げ
             foreach (int row in new[] { 1, 2, 3, 37, 38 })
@@ -104,5 +106,30 @@
             // row 36 equal to -50.
             D["M33000_T_1_1_36"].C = D["M33000_T_1_1_7"].C - D["M33000_T_1_1_35"].C;
         }
+
+        /// <summary>入力欄のどれかに金額があるか</summary>
+        private static bool HasEntries(DataManager D)
+        {
+            // Each entered cell is tested on its own, because amounts of opposite sign can cancel
+            // out in a total.
+            foreach (int row in new[] { 5, 6, 32, 33, 34 })
+            {
+                if (D["M33000_T_1_1_" + row].C != 0) return true;
+            }
+            foreach (int row in new[] { 1, 2, 3, 37, 38 })
+            {
+                if (row <= 3 && D["M33000_T_1_2_" + row].C != 0) return true;
+                if (D["M33000_T_1_4_" + row].C != 0 || D["M33000_T_1_6_" + row].C != 0) return true;
+            }
+            for (int row = 8; row <= 30; row++)
+            {
+                if (!taxableOnlyRows.Contains(row) && D["M33000_T_1_2_" + row].C != 0) return true;
+                if (nonTaxableRows.Contains(row)) continue;
+                if (D["M33000_T_1_6_" + row].C != 0 || D["M33000_T_1_7_" + row].C != 0) return true;
+                if (reducedRows.Contains(row)
+                    && (D["M33000_T_1_4_" + row].C != 0 || D["M33000_T_1_5_" + row].C != 0)) return true;
+            }
+            return false;
+        }
     }
 }
